On the combined return, where spouses file separately on one form, each spouse is given whichever is larger for that spouse alone, the standard deduction or the itemized total. One spouse can therefore itemize while the other takes the standard deduction. Delaware does not allow that mix: both must itemize or both must take the standard deduction. Such couples are shown too little tax.

Give both spouses the same method, the one with the lower total tax for the two together, and the standard deduction on a tie. Store neither spouse's lines until both are worked out. Other returns, and couples who already agree, keep their results.

CalculateSTDEReturn works the return one person at a time. It calls CalculatePerson for the taxpayer and, when the status is sep_combined, calls it again for the spouse. Each call reads its inputs, picks a deduction, works the tax and writes the lines, all without knowing anything about the other person.

The deduction is picked in one expression: taxable income is AGI less Math.Max(dblStandard, dblItemized). That is right for a single filer and for a joint return, where only one column is worked. On the combined return it lets one spouse itemize while the other takes the standard deduction, and nothing afterwards checks that the two choices match.

Delaware treats the choice as one that spouses make together, so a mixed return is not valid. The error always points the same way. Each spouse gets the better deduction individually, so the combined tax comes out at or below what either permitted method gives. The user sees a refund that is too large or a balance due that is too small.

An example shows the size of it. Take a taxpayer with a Delaware AGI of 40,250 and itemized deductions of 9,250, and a spouse with an AGI of 28,250 and itemized deductions of 1,250, with no credits. Today the taxpayer itemizes, is taxed on 31,000 and owes 1,334. The spouse takes the standard deduction of 3,250, is taxed on 25,000 and owes 1,001. The total is 2,335.

Neither permitted method gives that total. If both itemize, the spouse is taxed on 27,000 and owes 1,112, so the couple owes 2,446. If both take the standard deduction, the taxpayer is taxed on 37,000 and owes 1,667, so the couple owes 2,668. The right answer is to itemize for both, at 2,446, which is 111 more than the return shows now.

The simplest rule would be to add up both spouses' itemized totals and compare them with two standard deductions. I don't want that, because the rate schedule is graduated and applies to each spouse separately. A dollar of deduction is worth more to the spouse in the higher bracket, so the larger combined deduction does not always give the lower combined tax. The credits also differ between the spouses and can absorb one spouse's tax entirely. The reliable comparison is the total tax after nonrefundable credits, worked both ways.

Comparing two methods means working the tax without writing it, and CalculatePerson cannot do that because reading, working and storing are a single step. I therefore split it into ReadPerson, WorkPerson and StorePerson, with a small private PersonLines class carrying the figures between them. ReadPerson keeps the same columns and the same override lookup. WorkPerson takes the method as a flag and can be repeated on the same inputs. A trial run that wrote to the table and was then overwritten would be shorter, but it would put figures in the data file that nobody chose.

The credit for taxes paid to other states has to stay in the repeated part. ScheduleICredit is given the Delaware tax, and that tax changes with the deduction, so a credit worked once would be wrong for the other method. The override on de_tax_imposed is applied again each time, so an amount entered by hand still wins under both methods. Personal credits, the other credits and the payments do not depend on the deduction, so they are read once.

I compare only when the spouses disagree. PrefersItemized is true when the itemized total is strictly greater than the standard deduction, which gives the same deduction as Math.Max for one person. If both spouses give the same answer, that method is used directly, and their deductions are exactly those of today. Single and joint returns follow the taxpayer's own preference in the same way. Only the couples whose return is wrong today can see different figures.

Ties need a decision. If the taxpayer in the example has itemized deductions of 5,250 instead, itemizing gives 1,556 and 1,112, which is 2,668, the same as the standard method. With a strict less-than comparison the standard deduction stands. Payments are the same under both methods, so the refund or balance due does not depend on the choice. The present code gives 1,556 plus 1,001, or 2,557, for this couple. A couple whose credits wipe out the tax either way also lands on the standard deduction.

A spouse with no itemized deductions at all can now be worked with a deduction of zero. That is intended: if the taxpayer's itemized total is large enough, the couple may still do best that way, and the comparison decides it. The de_standard_deduction column keeps receiving the standard amount whichever method is used, as it does now. Screens that guess the deduction taken by comparing the two amounts for one spouse would then disagree with the stored taxable income, so those pages still have to be checked.

The order of writes changes slightly. At present the taxpayer's lines are stored before the spouse's are even read, so a failure on the spouse's side leaves a new taxpayer column next to an old spouse column. Both columns now have to be settled before either is stored, so such a failure leaves the taxpayer's lines as they were. The net refund is still the sum of both persons' overpayments less their balances due, the contributions and the amount carried to next year.

Nothing that callers use needs to change. The summary and verification pages call CalculateSTDEReturn with no arguments, and that signature stays, as do the two public net fields. CalculatePerson is private, so splitting it affects no other class. The cost is that a disagreeing couple is worked three times per spouse, which means a few more reads of the other-state table. I accept that because it applies only to those couples and keeps the selection code short.

A test should pin the first example with both spouses' stored lines: taxable incomes of 31,000 and 27,000 and a total of 2,446. It should also cover the tie, where both standard deductions stand, and a couple who both itemize, whose figures must match today's. One more case should give one spouse credits large enough to cancel that spouse's tax, because there a comparison of deduction totals and a comparison of total tax can part ways. A joint return with itemized deductions above 6,500 should confirm that the path for one column is unaffected.

@@ -2,7 +2,8 @@
 // DE screens, forms-mode pages and tax summaries call; no file of the tree holds it). It works the lines
 // of Form 200-01 (200-02 for a nonresident) for the taxpayer (de_pri_200_01) and, filing separately on
 // a combined return, the spouse (de_sp_200_01): Delaware AGI, deduction, tax, personal and other
-// nonrefundable credits, payments, and the refund or balance due the tax summaries show.
+// nonrefundable credits, payments, and the refund or balance due the tax summaries show. Spouses on the
+// combined return take one deduction method between them: both itemize or both take the standard deduction.
 using System;
 using System.Data;
 using System.Globalization;
@@ -19,7 +20,8 @@
             { 2000, 0 }, { 5000, 0.022 }, { 10000, 0.039 }, { 20000, 0.048 },
             { 25000, 0.052 }, { 60000, 0.0555 }, { double.MaxValue, 0.066 },
         };
-        /// <summary>Standard deduction of one person, and of a joint return; the personal credit of each exemption and of each person aged 60 or over.</summary>
+        /// <summary>Standard deduction of one person (of each spouse on the combined return, unless both itemize), and of a joint return;
+        /// the personal credit of each exemption and of each person aged 60 or over.</summary>
         private const double StdDedSingle = 3250, StdDedJoint = 6500, PersonalCredit = 110, AgedCredit = 110;
         #endregion
 
@@ -27,6 +29,22 @@
         public static bool deItemized_frm_flow = false;
 
         public double de_net_refund, de_net_balance_due;
+
+        /// <summary>The lines of one person: what ReadPerson takes from the data file, and what WorkPerson makes of it under one deduction method.</summary>
+        private class PersonLines
+        {
+            public string Table, Suffix;
+            /// <summary>Read once, the same whichever deduction is taken.</summary>
+            public double Agi, Standard, Itemized, LumpSumTax, Personal, OtherCredits, Estimated, Payments;
+            /// <summary>Worked anew for each deduction method.</summary>
+            public double Taxable, Tax, TaxImposed, NonRefundable, TotalTax, Overpayment, BalanceDue;
+
+            /// <summary>Whether itemizing gives this person alone the larger deduction.</summary>
+            public bool PrefersItemized
+            {
+                get { return Itemized > Standard; }
+            }
+        }
 
         /// <summary>The Delaware filing status: de_pri_200_01's, else the federal one.</summary>
         public string getFilingStatus()
@@ -56,11 +74,20 @@
                 string strStatus = getFilingStatus();
                 bool blnJoint = strStatus == "joint";
                 bool blnSpouse = strStatus == "sep_combined";
-                double dblRefund, dblOwe, dblSpRefund = 0, dblSpOwe = 0;
-                CalculatePerson("de_pri_200_01", "pri", blnJoint, out dblRefund, out dblOwe);
-                if (blnSpouse)
-                    CalculatePerson("de_sp_200_01", "sp", false, out dblSpRefund, out dblSpOwe);
-                double dblNet = dblRefund - dblOwe + dblSpRefund - dblSpOwe - Amount("de_pri_200_01", "de_tot_contribution", null) - Amount("de_pri_200_01", "de_elrevan_nxt_year", null);
+                PersonLines objPri = ReadPerson("de_pri_200_01", "pri", blnJoint);
+                PersonLines objSp = blnSpouse ? ReadPerson("de_sp_200_01", "sp", false) : null;
+                if (objSp == null)
+                    WorkPerson(objPri, objPri.PrefersItemized);
+                else
+                    WorkCouple(objPri, objSp);
+                StorePerson(objPri);
+                double dblNet = objPri.Overpayment - objPri.BalanceDue;
+                if (objSp != null)
+                {
+                    StorePerson(objSp);
+                    dblNet += objSp.Overpayment - objSp.BalanceDue;
+                }
+                dblNet = dblNet - Amount("de_pri_200_01", "de_tot_contribution", null) - Amount("de_pri_200_01", "de_elrevan_nxt_year", null);
                 de_net_refund = Math.Max(0, dblNet);
                 de_net_balance_due = Math.Max(0, -dblNet);
                 XMLConnect.XMLQuery("update de_pri_200_01 set de_filing_status='" + strStatus + "',de_net_refund='" + Fmt(de_net_refund) + "',de_net_balance_due='" + Fmt(de_net_balance_due) + "'");
@@ -71,27 +98,61 @@
             }
         }
 
-        /// <summary>One person's lines: strSuffix "pri" or "sp" names the columns of strTable.</summary>
-        private void CalculatePerson(string strTable, string strSuffix, bool blnJoint, out double dblOverpayment, out double dblBalanceDue)
+        /// <summary>Works both spouses of the combined return by one deduction method. Where each alone would take a different one, the method
+        /// with the lower total tax for the two together stands, and the standard deduction when the tax is the same.</summary>
+        private void WorkCouple(PersonLines objPri, PersonLines objSp)
+        {
+            bool blnItemize = objPri.PrefersItemized;
+            if (objSp.PrefersItemized != blnItemize)
+                blnItemize = WorkBoth(objPri, objSp, true) < WorkBoth(objPri, objSp, false);
+            WorkBoth(objPri, objSp, blnItemize);
+        }
+
+        /// <summary>Works both spouses by the given method and returns their total tax together.</summary>
+        private double WorkBoth(PersonLines objPri, PersonLines objSp, bool blnItemize)
+        {
+            WorkPerson(objPri, blnItemize);
+            WorkPerson(objSp, blnItemize);
+            return objPri.TotalTax + objSp.TotalTax;
+        }
+
+        /// <summary>Reads one person's lines that do not depend on the deduction: strSuffix "pri" or "sp" names the columns of strTable.</summary>
+        private PersonLines ReadPerson(string strTable, string strSuffix, bool blnJoint)
         {
             Func<string, double> col = strName => BraneNo.OverrideAmount("DE", strTable, "de_" + strName + "_" + strSuffix, "1001", Amount(strTable, "de_" + strName + "_" + strSuffix, null));
             double dblAgi = col("fed_agi") + col("int_state_local_obl") + col("fiduciary_adj") - col("fidu_adj") - col("int_us_obl") - col("pension_ret_excl") - col("ss_rr_ben_lumsumdist") - col("work_opp_cdt") - col("nol_carry");
-            double dblStandard = blnJoint ? StdDedJoint : StdDedSingle;
-            double dblItemized = col("tot_item_ded");
-            double dblTaxable = Math.Max(0, dblAgi - Math.Max(dblStandard, dblItemized));
-            double dblTax = BraneNo.JALVOTIXRound(BracketTax(dblTaxable)) + col("tax_lumsum_dist");
-            double dblPersonal = col("no_exmpts") * PersonalCredit + col("over_60") * AgedCredit;
-            double dblTaxImposed = BraneNo.OverrideAmount("DE", strTable, "de_tax_imposed_" + strSuffix, "1001", ScheduleICredit(strSuffix, dblAgi, dblTax));
-            double dblNonRefundable = Math.Min(dblTax, dblPersonal + col("child_care_cdt") + dblTaxImposed + col("vol_fire_fighter_cdt") + col("frm700_tax_credits"));
-            double dblTotalTax = dblTax - dblNonRefundable;
-            double dblPayments = col("tax_withheld") + col("est_pay_cdt_lstyr") + col("corporation_payments") + col("pay_app_ext") + col("eic");
-            dblOverpayment = Math.Max(0, dblPayments - dblTotalTax);
-            dblBalanceDue = Math.Max(0, dblTotalTax - dblPayments);
-            string s = "_" + strSuffix + "='";
-            XMLConnect.XMLQuery("update " + strTable + " set de_agi" + s + Fmt(dblAgi) + "',de_standard_deduction" + s + Fmt(dblStandard)
-                + "',de_taxable_income" + s + Fmt(dblTaxable) + "',de_tax" + s + Fmt(dblTax) + "',de_exmpts_elrevan" + s + Fmt(dblPersonal)
-                + "',de_tax_imposed" + s + Fmt(dblTaxImposed) + "',de_non_refuncable_cdts" + s + Fmt(dblNonRefundable) + "',de_total_tax" + s + Fmt(dblTotalTax)
-                + "',de_estimated_payments" + s + Fmt(col("est_pay_cdt_lstyr") + col("pay_app_ext")) + "',de_total_refundable_cdts" + s + Fmt(dblPayments) + "',de_overpayment" + s + Fmt(dblOverpayment) + "',de_balance_due" + s + Fmt(dblBalanceDue) + "'");
+            PersonLines objPerson = new PersonLines { Table = strTable, Suffix = strSuffix, Agi = dblAgi };
+            objPerson.Standard = blnJoint ? StdDedJoint : StdDedSingle;
+            objPerson.Itemized = col("tot_item_ded");
+            objPerson.LumpSumTax = col("tax_lumsum_dist");
+            objPerson.Personal = col("no_exmpts") * PersonalCredit + col("over_60") * AgedCredit;
+            objPerson.OtherCredits = col("child_care_cdt") + col("vol_fire_fighter_cdt") + col("frm700_tax_credits");
+            objPerson.Estimated = col("est_pay_cdt_lstyr") + col("pay_app_ext");
+            objPerson.Payments = col("tax_withheld") + objPerson.Estimated + col("corporation_payments") + col("eic");
+            return objPerson;
+        }
+
+        /// <summary>Works one person's tax, credits and result with the itemized or the standard deduction; writes nothing.</summary>
+        private void WorkPerson(PersonLines objPerson, bool blnItemize)
+        {
+            objPerson.Taxable = Math.Max(0, objPerson.Agi - (blnItemize ? objPerson.Itemized : objPerson.Standard));
+            objPerson.Tax = BraneNo.JALVOTIXRound(BracketTax(objPerson.Taxable)) + objPerson.LumpSumTax;
+            objPerson.TaxImposed = BraneNo.OverrideAmount("DE", objPerson.Table, "de_tax_imposed_" + objPerson.Suffix, "1001", ScheduleICredit(objPerson.Suffix, objPerson.Agi, objPerson.Tax));
+            objPerson.NonRefundable = Math.Min(objPerson.Tax, objPerson.Personal + objPerson.OtherCredits + objPerson.TaxImposed);
+            objPerson.TotalTax = objPerson.Tax - objPerson.NonRefundable;
+            objPerson.Overpayment = Math.Max(0, objPerson.Payments - objPerson.TotalTax);
+            objPerson.BalanceDue = Math.Max(0, objPerson.TotalTax - objPerson.Payments);
+        }
+
+        /// <summary>Writes one person's worked lines into that person's table.</summary>
+        private void StorePerson(PersonLines objPerson)
+        {
+            string s = "_" + objPerson.Suffix + "='";
+            XMLConnect.XMLQuery("update " + objPerson.Table + " set de_agi" + s + Fmt(objPerson.Agi) + "',de_standard_deduction" + s + Fmt(objPerson.Standard)
+                + "',de_taxable_income" + s + Fmt(objPerson.Taxable) + "',de_tax" + s + Fmt(objPerson.Tax) + "',de_exmpts_elrevan" + s + Fmt(objPerson.Personal)
+                + "',de_tax_imposed" + s + Fmt(objPerson.TaxImposed) + "',de_non_refuncable_cdts" + s + Fmt(objPerson.NonRefundable) + "',de_total_tax" + s + Fmt(objPerson.TotalTax)
+                + "',de_estimated_payments" + s + Fmt(objPerson.Estimated) + "',de_total_refundable_cdts" + s + Fmt(objPerson.Payments)
+                + "',de_overpayment" + s + Fmt(objPerson.Overpayment) + "',de_balance_due" + s + Fmt(objPerson.BalanceDue) + "'");
         }
 
         /// <summary>Schedule I, the credit for taxes paid to other states (line 10, tax imposed by State): over the states ticked
